The helper's operations each spell out steps they have in common. Turning a finished command into a reply, turning a list of errors into a reply, limiting the requested timeout, and giving a file its owner-writable, world-readable mode are all written out twice. A rule changed in one copy can easily be missed in the other, and clients would then see two operations answer differently for the same situation. Each shared step should be stated once. Every reply, exit code, message, timeout limit and file mode must stay exactly as it is today.

The operations here finish in only a few distinct ways, yet four of them write their endings out by hand. The run operation and the package install both build a HelperResponse from a CommandResult, field by field. The rm operation and the service restart both build one from a list of error strings. Two smaller steps are also doubled: the clamp on TimeoutSeconds and the file mode that leaves a file readable by everyone. None of this is wrong today, but four rules live in eight places.

The command ending is the clearest case. Both copies set Ok from Success, Code from ExitCode and Out from StdOut, and both choose Err by looking at TimedOut. The only real difference is the message used on a timeout: one speaks of the command, the other of the package installation. The run copy also carries a comment explaining why stderr is not used after a timeout, while the install copy follows the same rule without giving the reason. A reader of the second copy has to guess that the choice is deliberate.

The error-list ending has the same shape. In both copies an empty list means Ok is true and Code is 0, and anything else means Ok is false and Code is 1, with the errors joined by a newline in Err. What differs is Out: rm reports a count and a byte total separated by a tab, and the restart reports its finished units one per line. So Out belongs to the caller, and the other three fields belong to a shared rule.

I want four small private methods in the same class. FromCommand takes the CommandResult and the timeout message, FromErrors takes the finished Out text and the errors, RequestedTimeout takes the request and a minimum, and MakeWorldReadable takes a path. Each parameter is exactly what varies between the two copies, so there are no mode flags and no branch that serves only one caller.

One alternative is to put the two response builders on HelperResponse itself, next to Success and Fail. That reads well, but HelperResponse is the type that travels as JSON between the two processes, and I would rather not tie it to CommandResult for the sake of two callers in this class. Keeping the methods private also means nothing outside can start depending on them. If another class ever needs the same mapping, moving them is easy.

Another alternative is one general method that runs a command, clamps its timeout and builds the reply in a single call. I decide against it because the two calls differ in more than the minimum: run forwards stdin and the caller's environment, while the install sets DEBIAN_FRONTEND and passes no stdin. A combined method would need most of RunAsync's parameters again and would hide the one interesting line. Leaving both RunAsync calls in place and sharing only the clamp and the ending keeps the differences easy to read.

The clamp needs some care, since the lower bounds are not the same. Run uses 1 and the install uses 60, and both use 7200 as the upper bound. With TimeoutSeconds at 0, run gives the command 1 second and the install gives the installer 60. At 10000, both give 7200. With RequestedTimeout(request, 1) and RequestedTimeout(request, 60), those four results come out the same, because the minimum is passed in and only 7200 moves into the method. The comments above the two calls remain true as they stand.

For the command ending, take a command that times out with the text "partial" in StdErr. Today run answers with Err set to the translated "Komut zaman aşımına uğradı." and ignores "partial", while Code is whatever ExitCode holds. Through FromCommand the test on TimedOut is the same and the message arrives as an argument, so the answer is the same. If the command ends by itself with the same stderr, Err is "partial" both before and after.

There is one small difference in evaluation. The timeout message is now looked up through L.T before the method is called, even when the command did not time out. Today the lookup happens only on the timeout branch. L.T is probably a plain text lookup with no side effects, so the cost is negligible beside starting a process. Passing a delegate to keep it lazy would be more machinery than the case deserves. I keep the literals inside L.T at the call sites, so any tool that collects translatable text from such calls should still find them.

For the error list, suppose rm has removed two files totalling 150 bytes and the list is empty. Today the reply has Ok true, Code 0, Out "2\t150" and an empty Err. FromErrors receives "2\t150" already formatted together with the empty list, and gives the same four values. With two errors "a" and "b" in the list, both forms give Ok false, Code 1 and Err "a\nb", while Out still reports what was removed. The restart passes its joined unit names in the same position, so partial success is reported as before.

The file mode appears once for a written file and once for the private copy of the package, both times as read and write for the owner and read for group and others. The write operation guards the call with a Windows check of its own, while the install call already sits inside such a check along with the directory's mode. I put the guard inside MakeWorldReadable so the write operation can call it directly. In the install branch the check is then made twice, which is harmless and also lets the platform analyzer accept the method on its own.

The directory's mode stays where it is. It includes the execute bits and has only one user, so folding it into the shared method would mean a parameter that exists for a single call. The order also holds: the directory is opened up first and the copy second, exactly as now, and both still happen before the package name is read from the copy.

Callers should notice nothing. HandleAsync is called directly by the Linux privileged runner as well as through the request loop, so both paths receive whatever these endings produce, and that is why the replies must match field for field. The signatures of RunAsync and HandleAsync do not change, and neither does the JSON that a client reads, because the same properties are filled with the same values.

A test should pin the observable replies rather than the new private methods. Useful cases are an rm request whose paths include one refusal, checking Ok, Code, the tab-separated Out and the joined Err, and a run request for a permitted program that exits with a non-zero code, checking that the code and stderr come through. On Linux, a write to a permitted path followed by reading the file's mode covers the third piece. The timeout bounds are harder to observe without a slow command, so for those I rely mainly on the bounds staying visible at each call.

@@ -111,16 +111,9 @@
                 // The timeout is clamped to 1..7200 seconds, so a TimeoutSeconds of 0 becomes 1 s
                 // and 10000 becomes 7200 s.
                 CommandResult result = await runner.RunAsync(resolved, request.Args, ct,
-                    timeout: TimeSpan.FromSeconds(Math.Clamp(request.TimeoutSeconds, 1, 7200)),
+                    timeout: RequestedTimeout(request, 1),
                     stdin: request.Stdin, environment: env).ConfigureAwait(false);
-                return new HelperResponse
-                {
-                    Ok = result.Success,
-                    Code = result.ExitCode,
-                    Out = result.StdOut,
-                    // Zaman aşımı tanısı elde tutulan stderr SONUNU gösterirdi — anlamsız.
-                    Err = result.TimedOut ? L.T("Komut zaman aşımına uğradı.") : result.StdErr,
-                };
+                return FromCommand(result, L.T("Komut zaman aşımına uğradı."));
             }
 
             case "rm":
@@ -161,13 +154,7 @@
                         errors.Add($"{path}: {ex.Message}");
                     }
                 }
-                return new HelperResponse
-                {
-                    Ok = errors.Count == 0,
-                    Code = errors.Count == 0 ? 0 : 1,
-                    Out = $"{removed}\t{bytes}",
-                    Err = string.Join("\n", errors),
-                };
+                return FromErrors($"{removed}\t{bytes}", errors);
             }
 
             case "write":
@@ -182,9 +169,7 @@
                 // A null Content writes an empty file.
                 await File.WriteAllTextAsync(file, request.Content ?? "", ct).ConfigureAwait(false);
                 // Dosya herkesçe okunabilir kalsın; izinler açıkça verilir.
-                if (!OperatingSystem.IsWindows())
-                    File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite
-                        | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
+                MakeWorldReadable(file);
                 return HelperResponse.Success("");
             }
 
@@ -200,6 +185,52 @@
             default:
                 return HelperResponse.Fail(L.T($"Bilinmeyen işlem: {request.Op}"));
         }
+    }
+
+    /// <summary>
+    /// Biten komutun sonucunu yanıta çevirir; çıkış kodu ve standart çıktı olduğu gibi aktarılır.
+    /// </summary>
+    private static HelperResponse FromCommand(CommandResult result, string timedOutMessage)
+    {
+        return new HelperResponse
+        {
+            Ok = result.Success,
+            Code = result.ExitCode,
+            Out = result.StdOut,
+            // Zaman aşımı tanısı elde tutulan stderr SONUNU gösterirdi — anlamsız.
+            Err = result.TimedOut ? timedOutMessage : result.StdErr,
+        };
+    }
+
+    /// <summary>
+    /// Birden çok öğeyi işleyen işlemlerin yanıtı: tek bir hata bile varsa işlem başarısız
+    /// sayılır, ama <paramref name="output"/> yapılabilenleri yine de bildirir.
+    /// </summary>
+    private static HelperResponse FromErrors(string output, List<string> errors)
+    {
+        return new HelperResponse
+        {
+            Ok = errors.Count == 0,
+            Code = errors.Count == 0 ? 0 : 1,
+            Out = output,
+            Err = string.Join("\n", errors),
+        };
+    }
+
+    /// <summary>
+    /// İsteğin zaman aşımı; alt sınırı işlem belirler, üst sınır hepsinde 7200 saniyedir.
+    /// </summary>
+    private static TimeSpan RequestedTimeout(HelperRequest request, int minimumSeconds) =>
+        TimeSpan.FromSeconds(Math.Clamp(request.TimeoutSeconds, minimumSeconds, 7200));
+
+    /// <summary>
+    /// Dosyaya rw-r--r-- izinlerini verir; Windows'ta hiçbir şey yapmaz.
+    /// </summary>
+    private static void MakeWorldReadable(string path)
+    {
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite
+                | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
     }
 
     private static async Task<HelperResponse> WriteSysfsAsync(
@@ -291,8 +322,7 @@
                 File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite
                     | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
                     | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-                File.SetUnixFileMode(privatePath, UnixFileMode.UserRead | UnixFileMode.UserWrite
-                    | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
+                MakeWorldReadable(privatePath);
             }
 
             // dpkg-deb --field prints the package's Package control field. A failed run, or output
@@ -310,19 +340,13 @@
             // Installs get at least 60 s and at most 7200 s. DEBIAN_FRONTEND=noninteractive keeps
             // debconf from prompting, since nothing can answer a prompt here.
             CommandResult install = await runner.RunAsync(installer.Executable, arguments, ct,
-                    timeout: TimeSpan.FromSeconds(Math.Clamp(request.TimeoutSeconds, 60, 7200)),
+                    timeout: RequestedTimeout(request, 60),
                     environment: new Dictionary<string, string>
                     {
                         ["DEBIAN_FRONTEND"] = "noninteractive",
                     })
                 .ConfigureAwait(false);
-            return new HelperResponse
-            {
-                Ok = install.Success,
-                Code = install.ExitCode,
-                Out = install.StdOut,
-                Err = install.TimedOut ? L.T("Paket kurulumu zaman aşımına uğradı.") : install.StdErr,
-            };
+            return FromCommand(install, L.T("Paket kurulumu zaman aşımına uğradı."));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -380,12 +404,6 @@
         }
         // Out lists the restarted units one per line, and Err lists refusals and failures one per
         // line.
-        return new HelperResponse
-        {
-            Ok = failed.Count == 0,
-            Code = failed.Count == 0 ? 0 : 1,
-            Out = string.Join("\n", done),
-            Err = string.Join("\n", failed),
-        };
+        return FromErrors(string.Join("\n", done), failed);
     }
 }
